Refreshing the database can leave the dialog stuck. Only failures inside a script are caught and logged. Two other failures escape the handler that runs the scripts and are not logged: the database connection failing to open, and the chosen script file failing to read (missing, locked, or otherwise unreadable). When that happens the connection is left open, no "Finished." line appears, and the Close button stays disabled. Every such failure should be written to the log in the same way script errors are. The connection should always be released and the dialog should always become closable.

The Shown handler disables the Close button and builds a connection from the offline connection string. It opens the connection, runs every entry of TablesScript through RunScript, and then runs the chosen script file if one was given. After that it closes the connection, logs "Finished." and enables the button again. RunScript wraps all of its own work in a try/catch, so a failing batch is reported as "name: error - message" and the loop moves on. That part behaves well. The weakness is everything around it, which runs with no protection at all.

Three calls in the handler can throw without RunScript being involved. conn.Open() fails whenever the server cannot be reached or the login is refused. File.ReadAllText(scriptFile) is evaluated as an argument before RunScript is entered, so a missing or locked file throws in the handler itself. Enumerating TablesScript throws if it was never assigned. In each case the exception leaves the handler halfway through. conn.Close() is skipped, "Finished." is never written, and closeButton.Enabled = true never runs. The exception probably surfaces as the generic unhandled-exception dialog, and the refresh window is left with an empty or partial log and a disabled Close button.

Take a server that refuses the connection. Today the log stays empty, the button stays greyed out, and the user gets nothing in the log to explain why. Now take a script file path that no longer exists, with two table scripts ahead of it. Today the log shows "a: done" and "b: done". Then File.ReadAllText throws a FileNotFoundException, the open connection is abandoned until it is garbage-collected, and the dialog again cannot be closed with its own button.

I want two things. A failure that belongs to one script should read like one. A failure that stops the whole run should be logged and should still let the dialog finish cleanly. These need different handling, because they mean different things to the person reading the log.

The unreadable script file is really a failing script. It has a name, and the user would expect a line for it in the same "name: error - message" form. I move the file handling into a small private helper next to RunScript. The helper takes the connection and the path and computes the display name with Path.GetFileName, as the handler does today. It reads the file inside its own try/catch. If reading fails, it logs under that name and returns. Otherwise it hands the text to RunScript. With the missing file, the log now reads "a: done", "b: done", "x.sql: error - Could not find file ...", and then "Finished.", because the run itself did not break.

I considered simply moving File.ReadAllText inside RunScript by passing the path instead of the text. But RunScript is also fed strings from TablesScript that are not files. A separate helper keeps RunScript's signature and its "split at GO" job untouched.

For failures that stop the run, the handler gets a try/catch/finally around the whole sequence. The connection variable is declared as null before the try and created inside it. That way the finally block can close it only if it exists. Creating the SqlConnection itself can throw on a malformed connection string, and in that case there is nothing to close. The catch logs a single line, "Stopped: error - " plus the message. This follows the existing "error - " wording so the log stays consistent, and it makes clear that the run did not complete. "Finished." moves to the end of the try, so it appears only when the run really finished and never directly after a stop line. The finally block closes the connection when there is one and re-enables the Close button, so the dialog is closable on every path.

With the refused connection, the new log reads "Stopped: error - " followed by the provider's message. No script lines appear, because nothing ran, and the Close button becomes enabled. If the connection drops halfway through, nothing new happens. The first RunScript call that hits the dead connection catches its own exception and logs it, the later ones do the same, and the run still ends with "Finished." I think that is acceptable, because each line truthfully says which script did not apply.

I leave one alternative aside on purpose: a using block for the connection. It would release the connection, but it would not log the failure or re-enable the button. Only an explicit catch and finally does all three. A TablesScript that was never assigned now ends in a logged "Stopped" line instead of a crash. That is a side effect of the outer catch rather than a separate check, and the header comment still says the property must be set before the form is shown, which remains true.

The header comment says the Close button stays disabled until every script has run. That is no longer the whole story, so I reword it: the button is enabled again once the scripts have run, or once an error outside a single script has stopped the run and been logged. The class summary gains a clause saying that such a failure is logged. The comment above the connection now also mentions that failures outside a script are logged and that the connection is closed in every case. RunScript's own comments stay accurate, since its behaviour is unchanged.

Nothing changes for callers. Both constructors, the public TablesScript field, and the way the form is created, shown and disposed stay as they are. On a clean run the log text is identical to today's: one "name: done" line per script and then "Finished.". Only runs that currently crash produce different output.

A test should pin down three cases. First, with an unreachable server, the log holds exactly one line starting with "Stopped: error - " and no "Finished.", and closeButton ends up enabled. Second, with a valid connection and a script file path that does not exist, every table script is logged as done, the file gets a "name: error - " line, "Finished." follows, and the connection's State is Closed afterwards. Third, a clean run produces the same lines as before, in key order, with the file's line last.

@@ -2,7 +2,8 @@
  * Runs SQL scripts against the school database as soon as the form is shown, and writes one result
  * line per script into the log box. TablesScript must be set before the form is shown, because the
  * Shown handler enumerates it. Being a SortedList, it runs its scripts in key order. The Close
- * button stays disabled until every script has run.
+ * button stays disabled while the scripts run and is enabled again once they have run, or once an
+ * error outside a single script, such as a failed connection, has stopped the run and been logged.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Runs each script of TablesScript, then the chosen script file if one was given, against the
-	/// school database, logging each one.
+	/// school database, logging each one, and logs any failure that stops the run.
 	/// </summary>
 	public class RefreshDataForm : Form
 	{
@@ -45,20 +46,36 @@
 		{
 			closeButton.Enabled = false;
 			// One connection serves all scripts. RunScript catches its own errors, so a failed
-			// script does not stop the later ones.
-			SqlConnection conn = new SqlConnection(string.Format(SettingConstants.OfflineConStr, WizardDriver.GetRegistry(), WizardDriver.DatabaseName));
-			conn.Open();
-			foreach (DictionaryEntry de in TablesScript)
-			{
-				RunScript(conn, de.Key.ToString(), de.Value.ToString());
-			}
-			if (scriptFile != null)
-			{
-				RunScript(conn, Path.GetFileName(scriptFile), File.ReadAllText(scriptFile));
-			}
-			conn.Close();
-			WriteToLog("Finished.");
-			closeButton.Enabled = true;
+			// script does not stop the later ones. A failure outside a script, such as a
+			// connection that cannot be opened, stops the run but is logged as well, and the
+			// connection is closed and the Close button enabled again in every case.
+			SqlConnection conn = null;
+			try
+			{
+				conn = new SqlConnection(string.Format(SettingConstants.OfflineConStr, WizardDriver.GetRegistry(), WizardDriver.DatabaseName));
+				conn.Open();
+				foreach (DictionaryEntry de in TablesScript)
+				{
+					RunScript(conn, de.Key.ToString(), de.Value.ToString());
+				}
+				if (scriptFile != null)
+				{
+					RunScriptFile(conn, scriptFile);
+				}
+				WriteToLog("Finished.");
+			}
+			catch (Exception ex)
+			{
+				WriteToLog("Stopped: error - " + ex.Message);
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+				}
+				closeButton.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +114,26 @@
 				// batches that already ran stay applied.
 				WriteToLog(name + ": error - " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the chosen script file and runs it. A file that cannot be read is logged like a
+		/// failing script, under the file's name, and does not stop the run.
+		/// </summary>
+		private void RunScriptFile(SqlConnection conn, string file)
+		{
+			string name = Path.GetFileName(file);
+			string script;
+			try
+			{
+				script = File.ReadAllText(file);
+			}
+			catch (Exception ex)
+			{
+				WriteToLog(name + ": error - " + ex.Message);
+				return;
+			}
+			RunScript(conn, name, script);
 		}
 
 		private void WriteToLog(string text)
